When a peer leaves a group call, its link usually drops right afterwards, and reporting that drop brings the departed peer back as Reconnecting. The whole call shows as Reconnecting too, and it no longer ends when the last remaining peer leaves. A drop reported for someone who has already left should leave the call as it is. Drops of peers still in the call, and links coming up, should behave as today.

ReportPeerConnectionAsync checks only that the call is still active before it applies a report. For a drop it then sets the peer to Reconnecting and the session to Reconnecting, whatever state that peer had. That is right for a peer whose link has failed in mid-call, but not for one already marked Left. A peer hanging up and its link going down are two views of the same event, so an application that reports link changes faithfully will probably send the drop just after the leave.

The damage goes beyond a misleading state. Leave finishes the session only when no participant other than the local endpoint has a state different from Left. Take an Active call with the local endpoint, A as Left and B as Connected. A drop reported for A today turns A and the session to Reconnecting. When B then leaves, the Any check still finds A, so the session comes back unfinished and the call hangs on with nobody in it. With the new behaviour the report for A changes nothing: A stays Left, the session stays Active, and B leaving takes the Finish branch. A drop reported for B while B is Connected gives Reconnecting for both B and the session, before and after.

The change function already answers null for a call that is no longer active, and the summary promises that such a call is returned unchanged. Declining a drop for a departed peer fits that same answer, so I need no new result or exception; a late link report is normal timing, not a caller's mistake. I could instead make Leave overlook Reconnecting participants, but then a peer that is really trying to come back would no longer keep the call open. The false state is better stopped where it enters. I put the drop rule in a small helper beside Leave, because the two depend on each other: Leave relies on Left staying Left.

I keep the rule narrow. A link coming up for a peer marked Left still makes it Connected, since that may be a real return. A drop for a peer that is not listed still appends it, as the comment there says. The lookup uses IsSameEndpoint, the comparison Leave already uses, and it runs inside the change function, so it judges the same session that the change would alter. The summary and the comment above the call need to mention the new case. A caller will notice that such a report no longer yields a Reconnecting session, and so no Reconnecting event either.

A test should build a call with two remote peers, let A leave, report A's link as dropped, and check that the returned session is still Active with A still Left and that no change event is raised. Then B leaves and the session must be Ended. A companion case should report a drop for a Connected peer and expect Reconnecting for both peer and session, so that the rule cannot grow too wide.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// A peer link coming up makes the call Active and raises Connected; one dropping makes it
-    /// Reconnecting. A call that is no longer active is returned unchanged.
+    /// Reconnecting. A call that is no longer active is returned unchanged, and so is one whose
+    /// dropped peer has already left it.
     /// </summary>
     public async ValueTask<CallSession> ReportPeerConnectionAsync(string sessionId, EndpointAddress peer, bool connected, CancellationToken cancellationToken = default)
     {
@@ -187,10 +188,11 @@
         // Only the reported peer and the session state change; a peer not yet listed is appended
         // by WithParticipant. For example, a drop on an Active call sets that peer and the session
         // to Reconnecting, and a later report with connected set returns them to Connected and
-        // Active if the session still counts as active.
+        // Active if the session still counts as active. The link of a peer that has left goes down
+        // as a matter of course, so DropPeer declines that report and no event is raised.
         var (session, changed) = await ChangeAsync(sessionId, current => !current.IsActive ? null : connected
             ? WithParticipant(current, peer, CallParticipantState.Connected) with { State = CallSessionState.Active }
-            : WithParticipant(current, peer, CallParticipantState.Reconnecting) with { State = CallSessionState.Reconnecting },
+            : DropPeer(current, peer),
             cancellationToken).ConfigureAwait(false);
         if (session is null)
         {
@@ -413,6 +415,19 @@
     }
 
     /// <summary>
+    /// The peer and the session become Reconnecting. A peer already marked Left gives null, which
+    /// leaves the session as it is: were it set to Reconnecting, Leave would count it as a remaining
+    /// participant and the call would not finish when the last other peer leaves.
+    /// </summary>
+    private CallSession? DropPeer(CallSession session, EndpointAddress peer)
+    {
+        var hasLeft = session.Participants.Any(participant => participant.Endpoint.IsSameEndpoint(peer) && participant.State == CallParticipantState.Left);
+        return hasLeft
+            ? null
+            : WithParticipant(session, peer, CallParticipantState.Reconnecting) with { State = CallSessionState.Reconnecting };
+    }
+
+    /// <summary>
     /// Finishing also marks the local endpoint Left and stamps EndedAt; FailureReason is set only
     /// when the caller passes one, as on a failed send or a timeout.
     /// </summary>
